A configuration value that refers to a key only works if that key comes earlier in the file. If it comes later, the reference quietly becomes an empty string. Users then have to order their config files by dependency, and a chain like A=$(B)\x with B defined below gives the wrong path and no warning.

Loading should resolve references to any key of the same file, whatever the order and however deeply nested. A cycle must not hang the load. When a key is defined more than once, references should see the last definition, as ExpandString does.

Today LoadCFG reads one key at a time and resolves that key's value at once. For each reference it scans `Variables` for an entry with exactly the same name, then lets a non-empty environment variable override the result. Only then does it append the new entry. The list therefore holds only entries added before this load, such as those from earlier files, and keys read earlier in this one. A forward reference finds nothing and is replaced by "". The header comment says so openly: "a value can only use keys loaded before it or environment variables". That restriction is an artefact of reading and resolving in the same pass, not a rule the config format needs.

Take a file with section [s] holding A=$(B)\x and then B=C:\b, with no environment variable B set. Today A comes first, the list has no B yet, and A is stored with parsed "\x". B is stored as "C:\b". Reversing the lines gives the intended "C:\b\x". Users can't see why the order matters, and GetExpandedVariable("A") hands out the truncated value, because it expands `parsed` only when that is non-empty.

The fix is to split loading into two phases. The first reads every key of every section into a list of pending entries. The second resolves them against each other and against the existing list. Only after that are the entries appended to `Variables`. Appending stays in file order, still through `Variables.Add` rather than AddVariable, so loading a file twice still yields two sets of entries. Callers that count entries or skip the existing ones to inspect the newly loaded ones see the same entries in the same order. Only `parsed` can differ.

For the second phase I use recursion with a three-state marker on each pending entry: open, in progress, done. Resolving an entry marks it in progress, walks its references and resolves any that name a pending entry first, then stores the result and marks it done. A done entry returns its cached result, so each value is computed once no matter how many others refer to it. A reference to an entry that is still in progress closes a cycle. It returns "", which ends the recursion and matches how an unknown name already expands.

Another approach would be to keep the single pass and simply run the whole file several times until nothing changes. That cannot tell a genuine cycle from slow convergence, it re-reads the profile API repeatedly, and the final value would depend on how many rounds were run. Sorting keys by their dependencies would also work, but it needs the same cycle handling as recursion. With a depth-first resolve, the cycle check is a single comparison.

Pending entries need a mutable place for the state and the result, so I add a small private class next to `TVariable` and do not touch the public struct. Other projects construct `TVariable` directly and read `.name` and `.parsed`, so its shape must not change. The private class and the private enum for the three states are invisible to callers.

Name lookup keeps the rules the current loop has. Matching is case-sensitive, which a `Dictionary<string, ...>` with its default ordinal comparer gives for the pending entries, and the scan over `Variables` keeps `var.name == variablename`. The environment still wins when it holds a non-empty value. I check it first, so no same-named file entry is resolved needlessly. That also means a value like PATH=$(PATH);C:\x takes the environment PATH and is not treated as a cycle, which is exactly the result it gets today. I deliberately leave the case-sensitivity difference from ExpandString alone, because changing it would alter results the task does not ask about.

Duplicates need a rule. The section name is not kept, so a key that appears in two sections becomes two entries with the same name. I fill the dictionary so that the last definition in the file wins. File entries end up after everything already in `Variables`, so they also win over earlier loads, and that agrees with the "last one wins" rule of ExpandString and GetVariable. This is the one visible change for a value that was fine before. Suppose X is defined in section 1 and again in section 3, and section 2 refers to it. Today the reference sees the section-1 value, because section 3 hasn't been read yet. Afterwards it sees the section-3 value. Both entries are still appended and keep their own values. Only what references resolve to changes.

How references are found and replaced stays as it is. I still take them from GetVariablesInString on the unparsed value and apply `Replace("$(" + name + ")", value)` one reference after another on the growing result, exactly as the old loop did on `v.parsed`. Odd pieces such as the "b" found in "a$b" are still looked up. Their replacement text never occurs, so they still have no effect. The only difference is that such a name can now trigger resolving a pending entry of that name, which is harmless because resolving is cached. A `parsed` of null on an entry added elsewhere is passed to Replace as before, and Replace treats it as removal.

Examples under the new lines, with no matching environment variables. The forward case A=$(B)\x, B=C:\b gives A "C:\b\x" and B "C:\b". A nested chain P=$(Q)\p, Q=$(R)\q, R=C:\r gives R "C:\r", Q "C:\r\q" and P "C:\r\q\p". A cycle A=$(B)x, B=$(A)y first marks A in progress and then B. B's reference to A returns "", so B becomes "y", and then A becomes "yx". Today the same file gives A "x" and B "xy", so cyclic files change too, but they now get a defined, order-based result and the load ends. A self-reference A=$(A)x gives "x" both before and after.

The recursion depth equals the length of the longest reference chain in the file. Hand-written configs have chains of a few links, so stack depth is no concern. Memory grows by one small object per key, and that object is discarded after loading.

The reading loop moves into its own helper, and the comment about section names not being kept moves with it because it is still true there. The default passed to GetIniFileString stays "", as before when `v.unparsed` was "". The comment that names must match with the same case moves into the lookup helper. The comment about Add versus AddVariable stays by the append loop. The header comment's sentence about only earlier keys becomes false and has to be rewritten to describe the new resolution and the cycle rule. The missing-file branch with its message box is untouched.

Tests should load a temporary file and pin down several cases. A forward reference must resolve to the later key's value. A three-step nested chain must resolve fully. A two-key cycle must finish and give "yx" and "y" in file order. A duplicate key across sections must make references use the last definition while both entries stay in the list. An environment variable with the same name as a file key must still override that key. It is also worth checking that the entries appended by a load keep their file order and that `unparsed` keeps the raw text.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of named variables loaded from INI-style configuration files and
  * expands $(NAME) references in text against that list and the environment. LoadCFG reads each key
- * of each section through the Win32 profile API and resolves references in its value right away,
- * so a value can only use keys loaded before it or environment variables. In ExpandString and
+ * of each section through the Win32 profile API first and resolves the references in all values
+ * afterwards, so a value can use any key of the same file, in any order and nested, besides keys
+ * loaded earlier and environment variables; a reference that closes a cycle expands to an empty
+ * string. In ExpandString and
  * GetVariable, when several entries match a name ignoring case, the last one wins, and a non-empty
  * environment variable of that name overrides the list. ExpandTokensInString separately turns
  * {&#N} tokens into the character with code N.
@@ -24,6 +26,23 @@
 			public string name;
 			public string unparsed;
 			public string parsed;
+		};
+
+		/// <summary>States of a configuration entry while its references are being resolved.</summary>
+		private enum TResolveState
+		{
+			Open,
+			InProgress,
+			Done
+		};
+
+		/// <summary>A key read by LoadCFG whose value has not been added to the list yet.</summary>
+		private class TPendingVariable
+		{
+			public string name;
+			public string unparsed;
+			public string parsed;
+			public TResolveState state;
 		};
 
 		/// <summary>
@@ -288,46 +307,116 @@
 			return resulttext;
 		}
 
+		/// <summary>
+		/// Reads all keys of all sections of a configuration file without resolving their values.
+		/// </summary>
+		private static List<TPendingVariable> ReadCfgEntries(string filename)
+		{
+			List<TPendingVariable> entries = new List<TPendingVariable>();
+			List<string> sections = GetSections(filename);
+			foreach (string s in sections)
+			{
+				// The section name is not kept, so equal keys in different sections become
+				// separate entries with the same name.
+				List<string> keys = GetKeys(filename, s);
+				foreach (string k in keys)
+				{
+					TPendingVariable p = new TPendingVariable();
+					p.name = k;
+					p.unparsed = GetIniFileString(filename, s, k, "");
+					p.parsed = "";
+					p.state = TResolveState.Open;
+					entries.Add(p);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Resolves the $(NAME) references in the value of a configuration entry, resolving
+		/// referenced entries of the same file first.
+		/// </summary>
+		private static string ResolvePendingVariable(TPendingVariable entry, Dictionary<string, TPendingVariable> pending)
+		{
+			if (entry.state == TResolveState.Done)
+			{
+				return entry.parsed;
+			}
+			if (entry.state == TResolveState.InProgress)
+			{
+				// A reference back to an entry that is still being resolved closes a cycle; it
+				// counts as unknown and expands to an empty string, which ends the recursion.
+				return "";
+			}
+			entry.state = TResolveState.InProgress;
+			string result = entry.unparsed;
+			string[] references = GetVariablesInString(entry.unparsed);
+			for (int i = 0; i < references.Length; i++)
+			{
+				string varValue = LookupCfgReference(references[i], pending);
+				result = result.Replace("$(" + references[i] + ")", varValue);
+			}
+			entry.parsed = result;
+			entry.state = TResolveState.Done;
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the value a reference in a configuration value expands to.
+		/// </summary>
+		private static string LookupCfgReference(string variablename, Dictionary<string, TPendingVariable> pending)
+		{
+			// A non-empty environment variable overrides any entry of the same name.
+			string env = VariableManager.GetEnvironmentVariableValue(variablename);
+			if (env != "")
+			{
+				return env;
+			}
+			// Here names must match with the same case. Entries of the file being loaded come
+			// after everything already in the list, so they win over earlier entries.
+			TPendingVariable entry;
+			if (pending.TryGetValue(variablename, out entry))
+			{
+				return ResolvePendingVariable(entry, pending);
+			}
+			string varValue = "";
+			foreach (TVariable var in Variables)
+			{
+				if (var.name == variablename)
+				{
+					varValue = var.parsed;
+				}
+			}
+			return varValue;
+		}
+
 		public static void LoadCFG(string filename)
 		{
 			if (File.Exists(filename))
 			{
-				List<string> sections = GetSections(filename);
-				foreach (string s in sections)
-				{
-					// The section name is not kept, so equal keys in different sections become
-					// separate entries with the same name.
-					List<string> keys = GetKeys(filename, s);
-					foreach (string k in keys)
-					{
-						TVariable v = new TVariable();
-						v.name = k;
-						v.parsed = "";
-						v.unparsed = "";
-						v.unparsed = GetIniFileString(filename, s, k, v.unparsed);
-						v.parsed = v.unparsed;
-						for (int i = 0; i < GetVariablesInString(v.unparsed).Length; i++)
-						{
-							string varValue = "";
-							foreach (TVariable var in Variables)
-							{
-								// Here names must match with the same case.
-								if (var.name == GetVariablesInString(v.unparsed)[i])
-								{
-									varValue = var.parsed;
-								}
-							}
-							string env = VariableManager.GetEnvironmentVariableValue(GetVariablesInString(v.unparsed)[i]);
-							if (env != "")
-							{
-								varValue = env;
-							}
-							v.parsed = v.parsed.Replace("$(" + GetVariablesInString(v.unparsed)[i] + ")", varValue);
-						}
-						// Added with Add rather than AddVariable, so loading the same file again
-						// appends a second set of entries.
-						VariableManager.Variables.Add(v);
-					}
+				// All keys are read first and resolved afterwards, so a value may refer to keys
+				// that come later in the file.
+				List<TPendingVariable> entries = ReadCfgEntries(filename);
+				Dictionary<string, TPendingVariable> byName = new Dictionary<string, TPendingVariable>();
+				foreach (TPendingVariable p in entries)
+				{
+					// The last definition of a name in the file is the one references see, as it
+					// would be in the list.
+					byName[p.name] = p;
+				}
+				foreach (TPendingVariable p in entries)
+				{
+					ResolvePendingVariable(p, byName);
+				}
+				foreach (TPendingVariable p in entries)
+				{
+					TVariable v = new TVariable();
+					v.name = p.name;
+					v.unparsed = p.unparsed;
+					v.parsed = p.parsed;
+					// Added with Add rather than AddVariable, so loading the same file again
+					// appends a second set of entries.
+					VariableManager.Variables.Add(v);
 				}
 			}
 			else
